When the last boss's bit hole shoots with mBitShotNum above one, every volley leaves in the same frame from the same points, so a high count only makes a thicker single burst. Designers need an Inspector setting that spaces the volleys of one shot request over time. The hole must not shut while volleys are still due; its usual closing delay should start after the last one. A shot request made during a running burst must not lose any bits. Holes that leave the setting alone must shoot and close exactly as they do now.

CallBitShot currently runs two nested loops: the outer one counts to mBitShotNum, the inner one walks mBitObj, and each pass clones a template and sends it off with SetMoveParam. Nothing between the passes waits. With mBitShotNum at 3 and two templates, six clones appear in one frame, three of them on each template's position. Only the random x of the target tells them apart.

That makes mBitShotNum a density setting and nothing more. A stream of bits pouring out of the hole cannot be described on the component. A caller could fake it by calling CallBitShot repeatedly with a count of one, but GameBoss11 walks a group of these holes, so it would have to keep a timer for the group or for each hole. The hole already counts its own time for the fade and for closing, so the spacing belongs here too.

The setting is a public serialized float, mBitShotInterval, in seconds, next to mBitShotNum. It defaults to 0, and zero or less means the present behaviour: all volleys inside the call. Existing prefabs have no stored value for it, so they pick up the default and keep their burst.

There is already a float called mBitShotTime beside the count, and it is tempting to give it this meaning. I leave it alone. Its default is 1, so every hole with a count above one would suddenly spread its burst over seconds. Its name also suggests the time between shot requests, which is probably the boss's business and not the spacing within one request.

For the mechanism I use a count of volleys still due and a countdown, both advanced from OnMove. A coroutine or Invoke would be shorter to write, but it would run on its own schedule, independent of OnMove. If enemy movement is held during a pause or a cutscene, which is probably done by not calling OnMove, a coroutine could go on shooting while everything else stands still. The close timer already adds Time.deltaTime each update, and the new countdown follows the same pattern.

The body of the inner loop moves into its own method, BitShotVolley, which launches one clone per template. The immediate path and the timed path both use it, so the target calculation exists once. The clones are made in the same order with the same single Random.Range call each, so an interval of 0 gives the same sequence of targets as before. The start position is read when the volley leaves, so if the hole drifts during a timed burst, later bits still come out of the hole and not from where it used to be.

With a positive interval, the first volley still leaves inside the call. A shot request therefore gets an instant response, as it does today, and only the rest are delayed. With a count of 3 and an interval of 0.2, one volley leaves at once and two are due, at roughly 0.2 and 0.4 seconds, each on the first update that reaches the time. With a count of 1 nothing is left over, so the interval has no effect. A count of 0 fires nothing today, and the timed path returns early to keep that true.

The closing of the hole is what makes this more than a timer. OnUpdate_HoleClose adds up time whenever the hole is open and no request is pending, and acts at 0.3 seconds. Take the same example with one open request made together with the shot: the hole would start closing at about 0.3 seconds, and the third volley would come out of a shut hole at 0.4. So while volleys are due, the close count is held at zero. After the last volley it runs its normal 0.3 seconds, and closing begins at about 0.7.

I only hold the hole open; I do not make a shot open it. CallBitShot does not request an opening today, and doing so would change what happens for a caller that shoots without asking for one. If the hole is not open, OnUpdate_HoleClose returns before reaching the hold. With the interval at 0 nothing is ever queued, so the close count runs as it does now.

A second request during a burst needs a rule. Restarting the queue would drop bits the boss has asked for, and firing at once would break the rhythm. I add the new count to what is still due. With two volleys left and a count of 3, five are then due at the same spacing. The cost is that a boss asking faster than the interval can drain builds a backlog and keeps the hole open throughout. That is a matter of tuning the values, and I prefer it to silently losing shots.

A slow frame should not stretch the burst. The countdown has the interval added back instead of being reset, and a loop fires everything overdue. If 0.2 seconds remain, two volleys are due and a frame takes 0.5 seconds, the countdown goes to -0.3, then -0.1 after one volley and 0.1 after the next, so both leave in that frame. The loop also ends if someone sets the interval to 0 in the Inspector mid-burst, because every pass takes one off the number due; the remainder simply leaves together.

The timed step goes after the fade and ahead of the closing step. On the frame of the last volley the close count has been held at zero up to then, and it starts counting in that same update. Putting it after the closing step would only shift this by a frame, but this order reads as shoot first, then decide whether to close.

ObjDie sets mBitObj to null. Until now that could not disturb a burst, since a burst never outlived its call. Now volleys may still be due when the hole dies, and if OnMove runs once more after that, the foreach would walk a null array. Clearing the number due in the same place avoids this and also means a dead hole shoots nothing further. ObjInit clears both values so a hole that is initialised again starts with an empty queue.

A test should pin down that an interval of 0 launches count times templates clones within the call and leaves the 0.3 second close untouched. For 3 and 0.2 it should see one volley in the call, the others at their times, and no closing before about 0.7. It should also cover a request during a burst, one long frame, and death with volleys due. One thing remains to be checked in play: timed clones are initialised from within this hole's own OnMove, so whatever updates the enemies has to tolerate new ones arriving at that point.

@@ -2,7 +2,9 @@
  * Last-boss version of the bit hole. ObjInit starts the sprite black and hidden, and OnMove fades
  * it in. OnMove also runs an open/close animation driven by requests. CallHoleOpen only sets a
  * flag, which OnMove consumes on the next update. The hole closes by itself 0.3 seconds after the
- * last request. CallBitShot clones the GameBossBit children toward random points.
+ * last request, or after the last volley of a timed burst if that is later. CallBitShot clones the
+ * GameBossBit children toward random points, mBitShotNum volleys per call. With mBitShotInterval
+ * above 0 the first volley leaves in the call and OnMove launches the others one by one.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public float mBitShotTime = 1f;
 	[SerializeField]
 	public int mBitShotNum = 1;
+	// Seconds between the volleys of one CallBitShot. 0 or less launches them all at once.
+	[SerializeField]
+	public float mBitShotInterval = 0f;
 
 	private GameObject[] mBitObj;
 	private float mBlackFadeWaitCount;
@@ -22,6 +27,9 @@
 	private bool isHoleOpen;
 	private float mCloseWaitCount;
 	private bool isCallHoleOpen;
+	// Volleys of a timed burst that are still due, and the seconds until the next one.
+	private int mBitShotRemain;
+	private float mBitShotWaitCount;
 
 
 	protected override void ObjInit()
@@ -43,6 +51,8 @@
 		this.isFadeEnd = false;
 		this.isHoleOpen = false;
 		this.mCloseWaitCount = 0f;
+		this.mBitShotRemain = 0;
+		this.mBitShotWaitCount = 0f;
 		currentPos.z = 200f;
 
 		this.isCallHoleOpen = false;
@@ -54,6 +64,9 @@
 		base.OnMove();
 
 		this.Method_Fade();
+
+		// Shoots before the close check, so the close timer starts on the frame of the last volley.
+		this.OnUpdate_BitShot();
 
 		// HoleClose runs before HoleOpen, so on a frame with a pending request the close timer
 		// does not advance; HoleOpen then clears the request.
@@ -99,28 +112,74 @@
 	}
 
 
+	/// <summary>
+	/// Launches mBitShotNum volleys. Without an interval they all leave in this call. With one, the
+	/// first leaves now and the rest follow from OnMove. For example, 3 volleys at 0.2 s leave at
+	/// about 0, 0.2 and 0.4 s.
+	/// </summary>
 	public void CallBitShot()
 	{
-		for( int l=0; l<this.mBitShotNum; l++ )
-		{
-			foreach( GameObject srcEnemy in this.mBitObj )
+		if( this.mBitShotInterval <= 0f )
+		{
+			for( int l=0; l<this.mBitShotNum; l++ )
 			{
-				Vector3 pos = srcEnemy.transform.position;
-				
-				GameObject bit = Instantiate( srcEnemy ) as GameObject;
-				bit.GetComponent<GameEnemyBase>().Initialize_NotRouteMove( GameMainController.GetInstance().GetFieldTransform(),
-                       					GameMainController.GetInstance().GetEnemyTransform(), new Vector3( 0f, 0f, -5 ) );
-
-				float x = 0f;
-				float y = -100f;
-
-				// x spans -320 to 959, y is fixed at -100 and the target z at -5, with no depth
-				// offset.
-				x = Random.Range(0,1280)-320;
-
-				bit.GetComponent<GameBossBit>().SetMoveParam( pos, new Vector3( x, y, -5 ) ,0);
-				
+				this.BitShotVolley();
 			}
+			return;
+		}
+
+		if( this.mBitShotNum <= 0 ) return;
+
+		// A request during a running burst is added to its end, so no volley is lost and the
+		// spacing stays even.
+		if( this.mBitShotRemain > 0 )
+		{
+			this.mBitShotRemain += this.mBitShotNum;
+			return;
+		}
+
+		this.BitShotVolley();
+		this.mBitShotRemain = this.mBitShotNum - 1;
+		this.mBitShotWaitCount = this.mBitShotInterval;
+	}
+
+	/// <summary>
+	/// Launches one clone of every template from the template's present position.
+	/// </summary>
+	private void BitShotVolley()
+	{
+		foreach( GameObject srcEnemy in this.mBitObj )
+		{
+			Vector3 pos = srcEnemy.transform.position;
+
+			GameObject bit = Instantiate( srcEnemy ) as GameObject;
+			bit.GetComponent<GameEnemyBase>().Initialize_NotRouteMove( GameMainController.GetInstance().GetFieldTransform(),
+									GameMainController.GetInstance().GetEnemyTransform(), new Vector3( 0f, 0f, -5 ) );
+
+			float x = 0f;
+			float y = -100f;
+
+			// x spans -320 to 959, y is fixed at -100 and the target z at -5, with no depth
+			// offset.
+			x = Random.Range(0,1280)-320;
+
+			bit.GetComponent<GameBossBit>().SetMoveParam( pos, new Vector3( x, y, -5 ) ,0);
+		}
+	}
+
+	private void OnUpdate_BitShot()
+	{
+		if( this.mBitShotRemain <= 0 ) return;
+
+		this.mBitShotWaitCount -= Time.deltaTime;
+
+		// The interval is added back rather than reset, so a slow frame launches every overdue
+		// volley and the burst keeps its length.
+		while( this.mBitShotRemain > 0 && this.mBitShotWaitCount <= 0f )
+		{
+			this.BitShotVolley();
+			this.mBitShotRemain--;
+			this.mBitShotWaitCount += this.mBitShotInterval;
 		}
 	}
 
@@ -157,6 +216,13 @@
 		if( this.isCallHoleOpen ) return;
 		if( !this.isHoleOpen ) return;
 
+		// Volleys are still due: keep the hole open and start the countdown after the last one.
+		if( this.mBitShotRemain > 0 )
+		{
+			this.mCloseWaitCount = 0f;
+			return;
+		}
+
 		this.mCloseWaitCount += Time.deltaTime;
 		if( this.mCloseWaitCount >= 0.3f )
 		{
@@ -175,6 +241,8 @@
 
 	protected override void ObjDie()
 	{
+		// The templates go away here, so volleys still due are dropped with them.
+		this.mBitShotRemain = 0;
 		this.mBitObj = null;
 		GameAudioController.GetInstance().PlayOneShotSE( GameAudioController.SE.BOSS_DESTORY );
 		base.ObjDie();
